The update prompt silently throws away offers it cannot show right away. If the update check finishes before the main window is assigned, while the window is hidden, or while another update dialog is already open, the offer is dropped and the user never hears about it until some later check happens to land at a better moment. An offer that arrives at the wrong time should be kept and shown as soon as a prompt can appear, with only the newest offer remembered. A repeat of the version the user has just answered should not pop up again straight away.

Today the constructor subscribes to `UpdateAvailable` and posts `TryShowAsync` to the UI thread. `TryShowAsync` returns early when `_showing` is set or when `Owner` is not a visible window, and its own comment says such offers are dropped. `Owner` is a plain auto-property, so nothing reacts when the window is assigned or shown later. The app assigns `Owner` to its main window after resolving the singleton, so there is a window during which a fast update check has nothing to attach to. A tray-style hidden window and an already open dialog give the same loss.

The cause is that the early return has no memory. The offer is only delivered in the event argument, so once `TryShowAsync` returns it is gone. What I want is a single slot holding the most recent offer that could not be shown, plus a few moments at which that slot is looked at again: when `Owner` is assigned, when the owner window is activated (which covers both the first show and coming back from hidden), and when an open prompt closes.

I considered asking the update service to re-raise its event, or keeping a queue of every offer. Re-raising would need changes outside this class and a timer somewhere. A queue makes no sense for updates: if 1.2.0 and then 1.3.0 are offered while the user is away, only 1.3.0 is worth asking about. So a single `_pending` field that each new unshowable offer overwrites is enough, and it keeps the one-prompt-at-a-time rule intact.

For detecting that the window becomes usable, the code already depends on Avalonia's `Window`, and `Activated` fires on the UI thread whenever the window is shown and focused. Watching the `IsVisible` property would also work, but activation is the moment a dialog can sensibly be parented and it fires for the first open too. To attach the handler, `Owner` becomes a property with a backing `_owner` field: the setter unhooks the old window, hooks the new one and then posts a check of the pending slot, so assigning the window before or after the offer both end in a prompt. Setting the same window twice is a no-op. The object-initializer form the tests use, `new UpdatePrompt(...) { Owner = owner }`, keeps compiling and still just sets the window; the extra post finds nothing pending there and does nothing.

Inside `TryShowAsync`, the refusing branch now stores the offer in `_pending` before returning. The showing branch clears `_pending`, since the offer it is about to show supersedes anything older. After the `finally` resets `_showing`, it checks whether another offer arrived while the dialog was open. If that offer has a different version than the one just handled, it is shown; if it is the same version, it is dropped. That second case matters: the user just answered Later, Skip, or Install for that version, and bouncing the same question back immediately would be noise. The existing comment in `ShowAsync` about Later allowing the same version to be offered again stays true, because a later check after the slot is cleared still reaches the prompt normally. Versions are compared with the static `Equals`, which works whatever type `Version` is.

Everything here runs on the UI thread: the event handler posts, `Activated` is raised there, and the setter posts its check. That means `_pending` and `_showing` need no locking, the same assumption the current `_showing` flag already makes. If `ShowAsync` throws, the `finally` still clears `_showing` but the follow-up check is skipped, which is acceptable; the next activation will pick up anything left in the slot.

Two examples. An offer for 1.2.0 arrives before `Owner` is set. Under the present lines it is dropped and the user sees nothing. Under the new lines `_pending` holds 1.2.0; when the app assigns its window and the window is visible the posted check shows the dialog, and if the window is still hidden the dialog appears on its first activation. Second, a 1.2.0 dialog is open and an offer for 1.3.0 arrives. Today 1.3.0 is dropped. With the change it waits in `_pending`, and when the user closes the 1.2.0 dialog with Later, the 1.3.0 prompt follows. Had the second offer also been 1.2.0, it is discarded on close.

A test should pin these down with the fake update service used in the desktop tests: raise an offer before assigning `Owner` and check that a dialog opens once the owner is set and visible; raise two offers with different versions while the first dialog is open and check that the second opens after the first closes; and raise the same version twice and check only one dialog appears. The existing test that sets `Owner` in the initializer should behave as before.

The only outside-visible difference is that prompts which used to be lost now appear later; the dialog texts, choices and restart flow stay exactly as they are.

@@ -14,6 +14,8 @@
     private readonly IAppShutdown _shutdown;
     private readonly ILogger<UpdatePrompt> _log;
     private bool _showing;
+    private Window? _owner;
+    private UpdateInfo? _pending;
 
     public UpdatePrompt(IUpdateService updates, IAppShutdown shutdown, ILogger<UpdatePrompt> log)
     {
@@ -24,16 +26,46 @@
         _updates.UpdateAvailable += (_, info) => Dispatcher.UIThread.Post(() => _ = TryShowAsync(info));
     }
 
-    public Window? Owner { get; set; }
+    public Window? Owner
+    {
+        get => _owner;
+        set
+        {
+            if (ReferenceEquals(_owner, value)) return;
+            if (_owner is not null) _owner.Activated -= OnOwnerActivated;
+            _owner = value;
+            if (_owner is not null) _owner.Activated += OnOwnerActivated;
+            // An offer that arrived before the window was known is shown as soon as it can be.
+            Dispatcher.UIThread.Post(ShowPending);
+        }
+    }
+
+    private void OnOwnerActivated(object? sender, EventArgs e) => ShowPending();
+
+    private void ShowPending()
+    {
+        if (_pending is not { } info) return;
+        _ = TryShowAsync(info);
+    }
 
     private async Task TryShowAsync(UpdateInfo info)
     {
-        // Only one prompt shows at a time. Offers that arrive while one is open, before Owner
-        // is set, or while the window is hidden, are dropped.
-        if (_showing || Owner is not { IsVisible: true }) return;
+        // Only one prompt shows at a time. The newest offer that cannot be shown yet, because one
+        // is open, Owner is not set, or the window is hidden, is kept and shown later.
+        if (_showing || Owner is not { IsVisible: true })
+        {
+            _pending = info;
+            return;
+        }
+        _pending = null;
         _showing = true;
         try { await ShowAsync(info); }
         finally { _showing = false; }
+
+        // An offer for another version that arrived while the dialog was open is shown next.
+        // The version just answered is not asked about again right away.
+        if (_pending is { } next && !Equals(next.Version, info.Version)) ShowPending();
+        else _pending = null;
     }
 
     private async Task ShowAsync(UpdateInfo info)
